The winged-walker self-test sends each creature up once and brings it down once. A creature that lands but stays stuck in its landing phase, or can never leave the ground again, still passes. We want the same spawn to prove it has settled on the ground and can then fly and land a second time, under the same checks as the first flight. If the second takeoff cannot be made, the second flight must not be judged. A landing check with no spawn should say so plainly. The first flight's wording stays, and a longer run per creature is acceptable.

The scope proves one trip. It forces a takeoff, waits 10 s, checks that the creature is flying, switches to descending, waits 20 s and checks the landing. After that nothing more is asked of the spawn. In play, a walk-and-fly creature goes up and down repeatedly, so the state it is left in after a landing matters as much as the landing itself, and today that state is barely examined.

The loosest point is the phase check on landing. It accepts either "ground" or "land", and the comment there says so on purpose: a walker still in its land phase is fine once it is on the ground and out of its fly states. That is reasonable at the moment of the check. But no later check exists, so a walker whose land phase never ends is indistinguishable from a healthy one.

Take Chimera on the ground, not flying, with Phase at "land" and the animator out of its fly states. Under the present lines every landing check passes, the step waits 0.2 s and the test is done with it. Under the new lines the first landing still passes, since I do not want to tighten what is deliberately tolerant, but the step then waits 3 s. If Phase is still "land" after that, the next step throws "Chimera (second flight): phase land 3 s after the landing step, not ground". If it has become "ground", the takeoff is forced again.

Simply dropping "land" from the landing check would be the smaller move, but it would fail walkers that touch down late in the 20 s window and are still playing their landing out. Asking for the ground phase a little later keeps that allowance and still catches the stuck case. The 3 s is my judgement of how long a landing plausibly takes; if some creature has a longer landing clip, that figure is the one to revisit.

A settled phase alone does not show that the bridge can be used again, so the second flight has to be flown. It uses the same force as the first: TakeOff, then AssistClimbTo at 5.0 with the assist set to Climb. Setting the assist again matters, because the first flight leaves it at Descend, and whether anything clears it on touchdown is not something I want the test to depend on. Both takeoffs go through one ForceTakeoff so that they cannot drift apart.

The checks themselves should also be the same for both flights. Copying the two step bodies would give two versions of the altitude bound and the animator rule to keep in step. I turn the bodies into local functions, CheckFlying and CheckLanded, inside the loop over creatures. They capture w, ch and Log just as the step lambdas do, so the shared-locals arrangement stands. Static methods would work too, but would need all three handed in. Looping over the flights is the other option, but the gap between them has its own step, and a condition on the flight number would make the sequence harder to read.

Each check takes the name to put in front of its messages. For the first flight that is the plain id, so its step names and failure texts read exactly as they do now, for instance "Chimera: not flying 10 s after TakeOff". For the second it is the id followed by " (second flight)", so a failure says at once which trip went wrong. The logged status lines and the note about a controller without fly states carry the same prefix, which means that note appears twice for such a creature.

The awkward case is a first flight that goes wrong in the air. The switch to Descend is only reached when every flight check has passed. Suppose the creature is up at 5 m but the animator is not in a fly state: the check throws, the assist stays at Climb, and the landing step then finds it still flying. If the step runner carries on after a failure, which it probably does since the flight step already guards against a missing spawn, a naive second round would find a flying creature above 1 m and could credit it with a takeoff it never made.

For that reason the second takeoff step first demands that the creature is not flying and is on the ground, then that the phase is "ground", and only after forcing the takeoff does it set relaunched. The second flight and landing steps run only when relaunched is true. In the case above the run reports the flight failure, the landing failure and "not standing on the ground before the takeoff", and stops there for that creature. Nothing is hidden by leaving the last two steps out, because the step that would have led to them has already failed.

The opposite failure works out as well. If the first takeoff has no effect, the flight check reports it, the creature is on the ground, the landing check can pass, and the second takeoff gets a fair attempt. The first failure stands regardless of how that attempt ends.

There is one gap that the shared landing check should close. The flight step begins by failing with "no spawn" when w is null, while the landing step goes straight to w.Status() and would fail with a null reference instead. With the landing check used twice, I put the same guard at its top, and the second takeoff step has it too. A spawn that never appeared therefore gives the same message in each step that runs after the opening one.

The cost is time. The waits per creature add up to 30.2 s today: 10, 20 and 0.2. They become 63.2 s: 10, 20, 3, 10, 20 and 0.2. With a filter naming several creatures that grows accordingly, and any overall time limit on a scope still has to be checked against it. I consider it worth paying, since shortening either flight would make the two trips incomparable.

What the scope should pin down afterwards is that a healthy walker passes six steps, that one stuck in "land" fails at the fourth, and that one left in the air never reaches the fifth. The header comment and the scope's Doc text both describe a single flight, so they need to tell the new sequence, including the settling time and the condition on the second flight. The comment by the descend switch also needs its reference to the 20 s wait restated, because the wait now belongs to the step that calls the check.

@@ -1,10 +1,12 @@
 /*
  * Spawns each walk-and-fly creature named in the comma-separated filter (Chimera when empty) in
- * front of the player and runs it through three ordered steps. The first checks the prefab's
- * flight fields against its FefWingedWalkers row and forces a takeoff, the second asserts flight
- * and animator state and then switches to descending, and the third asserts the landing. The steps
+ * front of the player and runs it through two flights. The opening step checks the prefab's
+ * flight fields against its FefWingedWalkers row and forces a takeoff. Each flight then has a
+ * step that asserts flight and animator state and switches to descending, and a step that asserts
+ * the landing. Between the flights a step requires the walker to have settled in its ground phase
+ * and forces the second takeoff; when that step fails, the second flight is not run. The steps
  * share the spawn through the captured go, w and ch locals, so later steps depend on the first
- * having set them. The spawn is destroyed after the third step.
+ * having set them. The spawn is destroyed after the last step.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,7 @@
         /// </summary>
         private static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
-        [FefScope("wingedwalkers", "v440", Doc = "walk-and-fly creatures (default Chimera): vanilla flight fields from the FefWingedWalkers row; forced takeoff -> IsFlying, >1 m up and fly state within 10 s; forced land -> on ground and ground state within 20 s")]
+        [FefScope("wingedwalkers", "v440", Doc = "walk-and-fly creatures (default Chimera): vanilla flight fields from the FefWingedWalkers row; forced takeoff -> IsFlying, >1 m up and fly state within 10 s; forced land -> on ground and ground state within 20 s; settled in the ground phase 3 s later, then a second takeoff and landing under the same checks")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             foreach (string id in (string.IsNullOrEmpty(filter) ? "Chimera" : filter).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -31,6 +33,14 @@
                 GameObject go = null;
                 FefWingedWalker w = null;
                 Character ch = null;
+                // Set by the second takeoff. Without it the second flight would be judged on
+                // whatever the first one left behind, such as a walker that never came down.
+                bool relaunched = false;
+                void ForceTakeoff()
+                {
+                    ch.TakeOff();
+                    w.AssistClimbTo = 5.0f; w.Assist = FlyAssist.Climb;
+                }
                 // The spawn point is 14 m along world forward from the player, with rot facing
                 // back along -Z toward the player.
                 Vector3 pos = player.transform.position + Vector3.forward * 14f;
@@ -88,36 +98,56 @@
                     // Released so that physics can carry it up and later back down to the ground.
                     if (body != null) body.isKinematic = false;
                     E(!ch.IsFlying(), id2 + " spawned flying");
-                    ch.TakeOff();
-                    w.AssistClimbTo = 5.0f; w.Assist = FlyAssist.Climb;
+                    ForceTakeoff();
                 }, 10.0f);
-                yield return Step(id2 + ": flying, more than 1 m above the ground, in a fly state (when the controller has one)", () =>
+                // The checks below serve both flights; who is the creature's id, with the second
+                // flight named after it.
+                void CheckFlying(string who)
                 {
                     E(w != null, "no spawn");
-                    Log("  " + id2 + ": " + w.Status());
-                    E(ch.IsFlying(), id2 + ": not flying 10 s after TakeOff");
-                    E(w.Altitude() > 1.0f, id2 + ": altitude " + w.Altitude().ToString("0.00") + " m, not above 1 m");
+                    Log("  " + who + ": " + w.Status());
+                    E(ch.IsFlying(), who + ": not flying 10 s after TakeOff");
+                    E(w.Altitude() > 1.0f, who + ": altitude " + w.Altitude().ToString("0.00") + " m, not above 1 m");
                     // The animator check runs only if the controller has one of the row's fly,
                     // glide or takeoff states; otherwise the gap is logged and the step still
                     // passes.
                     if (new[] { w.Row.FlyState, w.Row.GlideState, w.Row.TakeoffState }.Any(w.Has))
-                        E(w.InFlyState(), id2 + ": controller has fly states but the animator is not in one");
+                        E(w.InFlyState(), who + ": controller has fly states but the animator is not in one");
                     else
-                        Log("  " + id2 + ": NOTE controller has no fly/glide/takeoff state yet (wing art owed), animator state not asserted");
-                    // Reached only when every check above passed; the landing step's messages
-                    // count the 20 s handed over with this step.
+                        Log("  " + who + ": NOTE controller has no fly/glide/takeoff state yet (wing art owed), animator state not asserted");
+                    // Reached only when every check above passed; the landing messages count the
+                    // 20 s handed over with the step that calls this.
                     w.Assist = FlyAssist.Descend;
-                }, 20.0f);
-                yield return Step(id2 + ": landed, not flying, back in its ground state", () =>
+                }
+                void CheckLanded(string who)
                 {
-                    Log("  " + id2 + ": " + w.Status());
-                    E(!ch.IsFlying(), id2 + ": still flying 20 s after the descend");
-                    E(ch.IsOnGround(), id2 + ": not on the ground 20 s after the descend");
+                    E(w != null, "no spawn");
+                    Log("  " + who + ": " + w.Status());
+                    E(!ch.IsFlying(), who + ": still flying 20 s after the descend");
+                    E(ch.IsOnGround(), who + ": not on the ground 20 s after the descend");
                     // Either phase passes, so a walker still in its land phase is accepted once it
-                    // is on the ground and out of its fly states.
-                    E(w.Phase == "ground" || w.Phase == "land", id2 + ": phase " + w.Phase);
-                    E(!w.InFlyState(), id2 + ": animator still in a fly state on the ground");
-                }, 0.2f);
+                    // is on the ground and out of its fly states. Only the second takeoff insists
+                    // on the ground phase.
+                    E(w.Phase == "ground" || w.Phase == "land", who + ": phase " + w.Phase);
+                    E(!w.InFlyState(), who + ": animator still in a fly state on the ground");
+                }
+                yield return Step(id2 + ": flying, more than 1 m above the ground, in a fly state (when the controller has one)", () => CheckFlying(id2), 20.0f);
+                // The 3 s let a land phase run out before the next step asks for the ground phase.
+                yield return Step(id2 + ": landed, not flying, back in its ground state", () => CheckLanded(id2), 3.0f);
+                string second = id2 + " (second flight)";
+                yield return Step(second + ": settled in its ground phase, takeoff forced again", () =>
+                {
+                    E(w != null, "no spawn");
+                    E(!ch.IsFlying() && ch.IsOnGround(), second + ": not standing on the ground before the takeoff");
+                    E(w.Phase == "ground", second + ": phase " + w.Phase + " 3 s after the landing step, not ground");
+                    ForceTakeoff();
+                    relaunched = true;
+                }, 10.0f);
+                if (relaunched)
+                {
+                    yield return Step(second + ": flying, more than 1 m above the ground, in a fly state (when the controller has one)", () => CheckFlying(second), 20.0f);
+                    yield return Step(second + ": landed, not flying, back in its ground state", () => CheckLanded(second), 0.2f);
+                }
                 if (go != null) UnityEngine.Object.Destroy(go);
             }
         }
